A user's statistics come back with an array of per-Mandant rows, but the result offers no way to get the row for one particular Mandant. Every consumer has to walk the array, compare the Mandant, Kanzlei, Betrieb and Fibu numbers itself, and cope with the array being absent. Forgetting one of the four numbers silently picks the wrong row. Please let callers ask a user's statistics directly for the row belonging to those four numbers, in both the three-counter and the single-count variant, and get nothing back when there is none. The serialized contract must stay as it is.

Both user-level contracts expose their breakdown as a bare public array field, MandStats. Nothing next to that field helps a consumer pick one entry out of it. Someone who wants the figures for a single Mandant has to loop over the rows and work out which numbers make a row the right one. That rule is the weak spot: it belongs to the row type, yet at present every consumer has to restate it.

The identity of a row is four integers: nMandNr, nKanzlei, nBetriebNr and nFibu. I know that the code which builds a CBenStatistic for Vorgaenge fills all four, together with sDescription, and starts Count at 1 for a new row. The description is display text, so I keep it out of the comparison; a renamed Mandant should still be found. Leaving out any of the numbers would be worse, because two rows can share a Mandant number and differ only in the Betrieb or the Fibu.

I put the comparison on the row as IsEntryFor and the search on the user-level class as FindMandStats. The search could compare the four fields inline, but then the rule would sit inside a loop, out of reach of code that already holds a row. With the split, code that accumulates rows can ask the same question of each one. The parameters carry the same names as the fields, so the comparison has to qualify the fields with this; without it each parameter would be compared with itself and every row would match.

The three-counter and single-count types have no common base, so I write the pair twice. A shared base class or a generic helper would save a few lines, but introducing a base into data contracts can alter how their members are ordered and described on the wire. That is too much risk for a lookup. For the same reason the additions are plain methods without DataMember: the serializer ignores methods, so the message shape stays put and existing readers and writers of Count, Jobs and MandStats are untouched.

Take a CBenStatistic whose MandStats holds two rows, one with the numbers 100, 1, 2, 0 and a Count of 3, the other with 100, 1, 3, 0 and a Count of 5. Under the present lines a consumer has only the array, and a hand-written loop that checks just the first two numbers stops at the first row and reads 3. With the new method, FindMandStats(100, 1, 3, 0) passes over the first row because 2 is not 3, and returns the second, whose Count is 5. Asking for 100, 1, 4, 0 returns null.

MandStats has no initializer, so it is null until somebody assigns it, for instance on a result that carries only an Error. A foreach over it would throw, so the search returns null early in that case. Null therefore means that no row is available, whether the array is missing or merely lacks a match; a caller who needs to tell the two apart can still look at MandStats and Error. I prefer null to an invented row with zero counters, since such a row would look like data the service had delivered. Should the array ever hold two rows with the same four numbers, the first one wins; the producers probably keep one row per combination, so I do not add up duplicates.

The result is the actual row object and not a copy, so changing its counters changes the entry in the array, just as it does when a consumer indexes MandStats directly. One limit remains: a client working with generated proxy classes gets only the data members, so it will not have these methods unless it references this assembly. Which clients do so still has to be checked, but none of them loses anything.

Tests should pin down, for both variants, a match on the second row, a miss when exactly one of the four numbers differs, taking each number in turn, and null for an unset as well as an empty array. A round trip through DataContractSerializer that yields the same XML elements as today would guard the contract itself.

@@ -33,6 +33,20 @@
         /// </summary>
         [DataMember]
         public UAManagment.MandantStatistics.CMandStatistics[] MandStats;
+
+        /// <summary>
+        /// Returns the first row of MandStats with these four numbers, or null if there is none.
+        /// </summary>
+        public UAManagment.MandantStatistics.CMandStatistics FindMandStats(int nMandNr, int nKanzlei, int nBetriebNr, int nFibu)
+        {
+            if (this.MandStats == null)
+                return null;
+            foreach (UAManagment.MandantStatistics.CMandStatistics stat in this.MandStats)
+                if (stat.IsEntryFor(nMandNr, nKanzlei, nBetriebNr, nFibu))
+                    return stat;
+            return null;
+        }
+
         [DataMember]
         public UAManagement.CManageError Error
         {
@@ -55,6 +69,20 @@
         /// </summary>
         [DataMember]
         public UAManagment.MandantStatistics.CMandStatistic[] MandStats;
+
+        /// <summary>
+        /// Returns the first row of MandStats with these four numbers, or null if there is none.
+        /// </summary>
+        public UAManagment.MandantStatistics.CMandStatistic FindMandStats(int nMandNr, int nKanzlei, int nBetriebNr, int nFibu)
+        {
+            if (this.MandStats == null)
+                return null;
+            foreach (UAManagment.MandantStatistics.CMandStatistic stat in this.MandStats)
+                if (stat.IsEntryFor(nMandNr, nKanzlei, nBetriebNr, nFibu))
+                    return stat;
+            return null;
+        }
+
         [DataMember]
         public UAManagement.CManageError Error
         {
@@ -91,6 +119,15 @@
         public int Workflows;
         [DataMember]
         public int Jobs;
+
+        /// <summary>
+        /// True if all four identifying numbers match; sDescription is not compared.
+        /// </summary>
+        public bool IsEntryFor(int nMandNr, int nKanzlei, int nBetriebNr, int nFibu)
+        {
+            return this.nMandNr == nMandNr && this.nKanzlei == nKanzlei
+                && this.nBetriebNr == nBetriebNr && this.nFibu == nFibu;
+        }
     }
 
     /// <summary>
@@ -111,6 +148,15 @@
         public int nFibu;
         [DataMember]
         public int Count;
+
+        /// <summary>
+        /// True if all four identifying numbers match; sDescription is not compared.
+        /// </summary>
+        public bool IsEntryFor(int nMandNr, int nKanzlei, int nBetriebNr, int nFibu)
+        {
+            return this.nMandNr == nMandNr && this.nKanzlei == nKanzlei
+                && this.nBetriebNr == nBetriebNr && this.nFibu == nFibu;
+        }
     }
 
 }
